The battery gauge gives no real warning when the charge is nearly gone. Anywhere from empty to eleven percent the bar is only two or three pixels wide, so a device about to switch off looks much like one that is merely low. When the charge is ten percent or less, counted in whole percent, the gauge should show a clear exclamation mark inside the battery outline in place of the bar. Above that the bar must look exactly as it does today, and existing calls that draw the battery must keep working unchanged.

The gauge is drawn as an outline at 325, 6, a white interior of 18 by 8 pixels at 327, 8, and then a black bar whose width comes from the charge. The width is one plus the truncated value of 1 + 0.17 × charge, with a floor and a ceiling that hardly matter in the ordinary range. That formula is fine for a half-full battery, but it is very coarse at the bottom, which is exactly where someone looking at the screen needs the most help.

Worked through, an empty battery gives 1 + (int)1 = 2 pixels, and so does 5 percent, because 1.85 truncates to 1. At 6 percent the inner value is 2.02 and the bar becomes 3 pixels, and it stays there through 11 percent, where the inner value is 2.87. So twelve different whole-percent readings share two widths that differ by one pixel. Nothing else in the gauge reacts to a low charge: the outline, the white interior and the terminal at 347, 8 are drawn the same way whatever the reading is.

I considered stretching the scale at the low end, but with 18 pixels of interior any gain there costs resolution elsewhere and changes how every charge looks, and a slightly different sliver is still not a warning. Inverting the gauge is no better, since a black interior reads as a full battery. Blinking would need repeated redraws on a timer, which a single drawing call cannot promise. A different shape in the same space avoids all of this, so at ten percent or less I draw an exclamation mark and leave the bar out altogether.

The mark uses the same filled rectangle call as the bar. The stem sits at 335, 9 and is 2 pixels wide and 4 high, covering rows 9 to 12; row 13 stays white; the dot sits at 335, 14 and is 2 by 1. The interior spans columns 327 to 344 and rows 8 to 15, so this leaves eight white columns on each side and one white row above and below. The interior is already painted white just before, so a bar left from an earlier call does not show through behind the mark, and the mark is wiped when the charge rises again.

For the comparison I truncate the charge to a whole number first. A reading of 10.6 therefore counts as 10 and shows the mark, while 11.0 shows the bar. That should be the same whole number the label carries, so that the picture and the text switch together; it is worth confirming on the screen. A reading that hovers between 10 and 11 can swap the two pictures, but each of them is then right for its number, so I see no need to remember the previous state.

Taking 8 percent as an example, the present lines compute 1 + (int)2.36 = 3 and paint a bar of 3 by 8 pixels. The new lines find 8 no greater than 10 and paint the stem and dot, with no bar. At 50 percent both paint a bar 10 pixels wide, because the width arithmetic moves into its own method with the same constants and the same clamps. A charge that has never been read is probably 0, and that would now show the warning; whether such a call happens during start-up still has to be checked.

The signature of DrawBattery stays the same, and both helpers and the threshold are private, so nothing changes for callers except the picture at low charge. The description at the top of the file gains a mention of the mark. A test that inspects the pixel buffer should pin 0, 10 and 10.6 to the mark, 11 to a bar 3 pixels wide and 100 to the existing width of 19, and should draw 50 and then 5 to prove that no part of the old bar survives around the mark.

@@ -1,6 +1,7 @@
 /*
  * Drawing helpers: a clamped progress fill, and a top-right battery gauge whose reading is cached
- * through a static timestamp.
+ * through a static timestamp and which shows an exclamation mark in place of the bar when the
+ * charge is low.
  */
 using System;
 using Core.Utils;
@@ -12,11 +13,32 @@
     {
         private static long lastBatteryCheck = 0;
 
+        // At or below this charge, in whole percent, the gauge shows a warning mark, not a bar.
+        private const int LowBatteryPercent = 10;
+
         public static void DrawProgressRect(int aX, int aY, int aWidth, int aHeight, float aProgress, Core.Utils.DrawingUtils.PixelColor aColor)
         {
             // Width is aWidth × aProgress clamped to 1..aWidth: for a width of 200, progress 0.3
             // gives 60, 1.5 gives 200 and 0 gives 1.
             Core.Utils.DrawingUtils.DrawRectangle(aX, aY, (int)Math.Max(1, Math.Min(aWidth, aWidth * aProgress)), aHeight, true, aColor);
+        }
+
+        private static void DrawBatteryLevel(double aCapacity)
+        {
+            int iUp = 18;
+            int iDown = 1;
+            // Maps 0–100 % onto 1–18 pixels plus 1: 50 % gives 1 + (int)(1 + 0.17 × 50) = 10, and
+            // 100 % gives 19.
+            int lWidth = 1 + Math.Max(Math.Min((int)(iDown + ((iUp - iDown) / (float)100) * aCapacity), 100), 1);
+            Core.Utils.DrawingUtils.DrawRectangle(327, 8, lWidth, 8, true, Core.Utils.DrawingUtils.PixelColor.Black);
+        }
+
+        private static void DrawBatteryWarning()
+        {
+            // Exclamation mark centred in the 18 × 8 interior: a 2 × 4 stem, one white row and a
+            // 2 × 1 dot.
+            Core.Utils.DrawingUtils.DrawRectangle(335, 9, 2, 4, true, Core.Utils.DrawingUtils.PixelColor.Black);
+            Core.Utils.DrawingUtils.DrawRectangle(335, 14, 2, 1, true, Core.Utils.DrawingUtils.PixelColor.Black);
         }
 
         public static void DrawBattery(bool aUpdateDisplay, bool aUpdateBattery)
@@ -43,12 +65,15 @@
             Core.Utils.DrawingUtils.DrawRectangle(325, 6, 22, 12, false, Core.Utils.DrawingUtils.PixelColor.Black);
             Core.Utils.DrawingUtils.DrawRectangle(325, 6, 22, 12, false, Core.Utils.DrawingUtils.PixelColor.Black);
             Core.Utils.DrawingUtils.DrawRectangle(327, 8, 18, 8, true, Core.Utils.DrawingUtils.PixelColor.White);
-            int iUp = 18;
-            int iDown = 1;
-            // Maps 0–100 % onto 1–18 pixels plus 1: 50 % gives 1 + (int)(1 + 0.17 × 50) = 10, and
-            // 100 % gives 19.
-            int lWidth = 1 + Math.Max(Math.Min((int)(iDown + ((iUp - iDown) / (float)100) * lBatt), 100), 1);
-            Core.Utils.DrawingUtils.DrawRectangle(327, 8, lWidth, 8, true, Core.Utils.DrawingUtils.PixelColor.Black);
+            // Truncated like the label, so the mark and the number switch together.
+            if ((int)lBatt <= LowBatteryPercent)
+            {
+                DrawBatteryWarning();
+            }
+            else
+            {
+                DrawBatteryLevel(lBatt);
+            }
             Core.Utils.DrawingUtils.DrawRectangle(347, 8, 2, 8, false, Core.Utils.DrawingUtils.PixelColor.Black);
             // The label is capped at 99, so it stays two digits.
             if (lBatt >= 100)
